The menu tests repeat the same mechanics over and over, which hides what each one is actually checking. The stored input option is read with its -1 default four times. The window's size and mode are gathered into a tuple twice. Every scene move is a run followed by a check of the active scene. The guest-to-wardrobe steps are written twice. Each "shows one name but not the other" check takes two lines. The scene-argument test is mostly process plumbing. The tests should read as short statements of intent. The wardrobe wrap-around checks should also confirm that the previous item is gone in both directions.

Most assertions in these tests are wrapped in plumbing that repeats from test to test. In the controls test, `PlayerPrefs.GetInt("InputOption", -1)` appears four times. The comment explaining why the default is -1 sits beside only the first of them. The resolution checks each build `(Screen.width, Screen.height, Screen.fullScreenMode)` inline and compare it against a literal. The scene travel test has six spots where it runs some commands and then asserts `Active` equals a scene name. The sequence `press BtnGuest\npress BtnAvatarGuest` is written out in both the travel test and the wardrobe test.

None of this is wrong, but it makes the real content hard to see. The real content is which button leads to which value or scene. I want to pull each repeated shape into a small static member next to the existing `Active` property. That property is already the file's pattern: a named expression that the tests read instead of repeating the call.

For the input option I add a static `InputOption` property that reads the key with the -1 default. Its summary takes over the explanation that -1 tells an unset key apart from a stored 0. The inline comment in the controls test then keeps only the part about PC starting at 1 and the touch and mouse buttons switching it to 0 and 1. For the window I add a `Window` property that returns the same three-element tuple, typed `(int, int, FullScreenMode)`. Assert.Equal infers that type from both arguments, and the literals `(960, 540, FullScreenMode.Windowed)` and `(1920, 1080, FullScreenMode.FullScreenWindow)` convert to it exactly as before.

Here is what happens after one press of BtnResolution. Today the test builds the tuple inline and compares it with (960, 540, Windowed). The new test gets the same tuple from `Window` and compares it with the same literal. A second press is checked against (1920, 1080, FullScreenWindow) in both versions. The Android half reads `InputOption` and expects 0, just as it read the raw key before.

For scene travel I add a `Travel(Session, string, string)` helper. It runs the commands and asserts that the active scene is the one named. The travel test then becomes six calls in the same order with the same command strings. Take the loader timing as an example. Today the test runs "press BtnSkip\nwait 2.9" and expects LoaderScene, then runs "wait 0.2" and expects Globalmain. The new test makes exactly those two calls with exactly those expectations. The comment about the three-second wait stays above them and is still true. The `s.Login` call remains a plain call between the travel steps, because it is not a scene check.

I considered a helper that takes a whole list of command and scene pairs. I rejected it because it would hide the login in the middle and make a failing step harder to locate. With one call per line, a failing assertion still points at its own line.

The guest path into the wardrobe becomes a `ToWardrobe` constant. The travel test passes it as-is. The wardrobe test appends "\nwait 0.1" to it, so it still runs the identical three commands it runs today. I use a const string rather than a method taking a `Session`. Both call sites only need the command text, and the travel test needs it as the argument to `Travel`.

The contains-and-not-contains pairs get a `ShowsInsteadOf(shown, present, absent)` helper. In the wardrobe test, pressing prefHair must show Hair2 and not Hair0, and pressing prefGender must show FemaleBase and not MaleBase. These read the same through the helper. Today the forward direction checks only that Hair0 and then MaleBase appear. Using the helper there too lets me also assert that Hair2 and FemaleBase have disappeared.

That is a sharper check, not a looser one. The backward checks already rely on `show` listing only the current hair and the current base; otherwise Hair0 could not be absent after prefHair. So the forward direction should behave the same way. On the case question: "FemaleBase" contains "maleBase" in lowercase, not "MaleBase". The existing DoesNotContain("MaleBase") check already depends on that, so the reverse check on FemaleBase stands on the same footing. The local `shown` variable in the wardrobe test goes away, since every use of it folds into a helper call.

The Android update check uses the same helper for its guest-versus-login pair: BtnGuest shown and BtnOpenLogin absent. The updatePopup absence stays its own assertion, because it has no present counterpart. The PC half of that test is left alone, since it has no repeated shape.

The scene-argument test is a different kind of clutter. The whole body is process setup, and only the last line states the expectation. I move the setup into a `RunBuiltGame(arguments, input)` helper and change nothing else: the same temp prefs path under GAME_PREFS, the same dotnet start line with the arguments appended after the quoted dll path, and stdin written and then closed. The helper also reads stdout fully before WaitForExit, deletes the prefs file, and returns the output. The comment about closing stdin and draining stdout moves with that code, because it explains those exact lines. The test then says that running with "-scene Loby" and input "show\nquit\n" prints "== Loby".

I keep the deletion unguarded, as it is today. Adding a try/finally would change cleanup behaviour, and that is beyond this refactor.

For edge cases, I want no assertion to change what it compares. Each helper either returns the same expression that was written inline or performs the same steps in the same order, except that the Android guest-versus-login pair now checks BtnGuest before BtnOpenLogin. I checked that no test name, the `Active` property or any public member changes. These are xUnit test methods, and nothing else in the program calls them. The new members are private statics, so they add nothing that another file could rely on.

After the change, the tests should still check every value they check today: the input option values 1, 0, 1 and then 0 on Android, the 60 fps target, both window states, the scene sequence through LoaderScene, Globalmain and Loby, the Loby header from the separate process, the PC download link, the Android button set, the NPC's hair 2 and T-shirt 3, and the preview rotation. On top of that, they now check the two forward wrap-arounds in full.

@@ -13,29 +13,83 @@
     /// </summary>
     static string Active => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// The stored input option. The default -1 tells an unset key apart from a stored 0.
+    /// </summary>
+    static int InputOption => PlayerPrefs.GetInt("InputOption", -1);
+
+    /// <summary>
+    /// The window's width, height and full-screen mode, compared as one value.
+    /// </summary>
+    static (int, int, FullScreenMode) Window => (Screen.width, Screen.height, Screen.fullScreenMode);
+
+    /// <summary>
+    /// The commands that take a guest from the menu into the wardrobe scene.
+    /// </summary>
+    const string ToWardrobe = "press BtnGuest\npress BtnAvatarGuest";
+
+    /// <summary>
+    /// Runs the commands and checks that they end in the given scene.
+    /// </summary>
+    static void Travel(Session s, string commands, string scene)
+    {
+        s.Run(commands);
+        Assert.Equal(scene, Active);
+    }
+
+    /// <summary>
+    /// Checks that the shown text holds one name and not the other.
+    /// </summary>
+    static void ShowsInsteadOf(string shown, string present, string absent)
+    {
+        Assert.Contains(present, shown);
+        Assert.DoesNotContain(absent, shown);
+    }
+
+    /// <summary>
+    /// Runs the built game as a separate process with the given arguments, feeds it the scripted
+    /// input and returns everything it printed. GAME_PREFS points at a new temp file, which is
+    /// deleted afterwards.
+    /// </summary>
+    static string RunBuiltGame(string arguments, string input)
+    {
+        var prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" {arguments}")
+        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.Environment["GAME_PREFS"] = prefs;
+        using var p = Process.Start(start);
+        p.StandardInput.Write(input);
+        // Closing stdin ends the scripted input. Reading all of stdout before WaitForExit stops
+        // the child from blocking on a full output pipe.
+        p.StandardInput.Close();
+        var output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        File.Delete(prefs);
+        return output;
+    }
+
     [Fact]
     public void M7_Controls_PlatformInput_FpsLimit_ResolutionToggle()
     {
         using (var s = new Session())
         {
-            // The default -1 tells an unset key apart from a stored 0. On PC the input option
-            // starts at 1, and the touch and mouse buttons switch it to 0 and 1.
-            Assert.Equal(1, PlayerPrefs.GetInt("InputOption", -1));
+            // On PC the input option starts at 1, and the touch and mouse buttons switch it to 0 and 1.
+            Assert.Equal(1, InputOption);
             s.Run("press BtnTouch");
-            Assert.Equal(0, PlayerPrefs.GetInt("InputOption", -1));
+            Assert.Equal(0, InputOption);
             s.Run("press BtnMouse");
-            Assert.Equal(1, PlayerPrefs.GetInt("InputOption", -1));
+            Assert.Equal(1, InputOption);
             Assert.Contains("Setting FPS", s.Log);
             Assert.Equal(60, Application.targetFrameRate);
             // Each press toggles between a 960x540 window and a 1920x1080 full-screen window.
             s.Run("press BtnResolution");
-            Assert.Equal((960, 540, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Equal((960, 540, FullScreenMode.Windowed), Window);
             s.Run("press BtnResolution");
-            Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), Window);
         }
         using var android = new Session(platform: "Android");
         // On Android the input option starts at 0, and the resolution button is hidden.
-        Assert.Equal(0, PlayerPrefs.GetInt("InputOption", -1));
+        Assert.Equal(0, InputOption);
         Assert.DoesNotContain("BtnResolution", android.Show());
     }
 
@@ -43,42 +97,22 @@
     public void M8_SceneTravel_LoaderWaitsThreeSeconds_Portal()
     {
         using var s = new Session();
-        s.Run("press BtnGuest\npress BtnAvatarGuest");
-        Assert.Equal("CharacterCustomisations2", Active);
-        s.Run("press BtnMenu");
-        Assert.Equal("Menu Utama", Active);
+        Travel(s, ToWardrobe, "CharacterCustomisations2");
+        Travel(s, "press BtnMenu", "Menu Utama");
 
         s.Login("siswa@campus.example", "siswa123");
         // The loader scene stays active at 2.9 seconds and has moved on to the world 0.2 seconds
         // later, so it waits about three seconds.
-        s.Run("press BtnSkip\nwait 2.9");
-        Assert.Equal("LoaderScene", Active);
-        s.Run("wait 0.2");
-        Assert.Equal("Globalmain", Active);
-        s.Run("click PortalHelper.TPLoby\nwait 3.1");
-        Assert.Equal("Loby", Active);
-        s.Run("scene Menu Utama\npress BtnPlay\nwait 3.1");
-        Assert.Equal("Globalmain", Active);
+        Travel(s, "press BtnSkip\nwait 2.9", "LoaderScene");
+        Travel(s, "wait 0.2", "Globalmain");
+        Travel(s, "click PortalHelper.TPLoby\nwait 3.1", "Loby");
+        Travel(s, "scene Menu Utama\npress BtnPlay\nwait 3.1", "Globalmain");
     }
 
     [Fact]
     public void M8_SceneArgument_StartsInThatScene()
     {
-        var prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
-        // Runs the built game as a separate process with "-scene Loby" and points GAME_PREFS at a
-        // new temp file.
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" -scene Loby")
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.Environment["GAME_PREFS"] = prefs;
-        using var p = Process.Start(start);
-        p.StandardInput.Write("show\nquit\n");
-        // Closing stdin ends the scripted input. Reading all of stdout before WaitForExit stops
-        // the child from blocking on a full output pipe.
-        p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        File.Delete(prefs);
-        Assert.Contains("== Loby", output);
+        Assert.Contains("== Loby", RunBuiltGame("-scene Loby", "show\nquit\n"));
     }
 
     [Fact]
@@ -96,25 +130,20 @@
         var shown = android.Run("wait 0.1\nshow");
         Assert.DoesNotContain("updatePopup", shown);
         // On Android there is no update popup and no login button, and the guest button is shown.
-        Assert.DoesNotContain("BtnOpenLogin", shown);
-        Assert.Contains("BtnGuest", shown);
+        ShowsInsteadOf(shown, "BtnGuest", "BtnOpenLogin");
     }
 
     [Fact]
     public void A2_WardrobeWrapsAround_NpcDressed_PreviewTurnsWithMouseHeld()
     {
         using var s = new Session();
-        s.Run("press BtnGuest\npress BtnAvatarGuest\nwait 0.1");
+        s.Run(ToWardrobe + "\nwait 0.1");
         // Going back from the first hair wraps to the last one, Hair2, and going forward again
         // wraps to Hair0. Gender wraps the same way.
-        var shown = s.Run("press prefHair\nshow");
-        Assert.Contains("Hair2", shown);
-        Assert.DoesNotContain("Hair0", shown);
-        Assert.Contains("Hair0", s.Run("press nextHair\nshow"));
-        shown = s.Run("press prefGender\nshow");
-        Assert.Contains("FemaleBase", shown);
-        Assert.DoesNotContain("MaleBase", shown);
-        Assert.Contains("MaleBase", s.Run("press nextGender\nshow"));
+        ShowsInsteadOf(s.Run("press prefHair\nshow"), "Hair2", "Hair0");
+        ShowsInsteadOf(s.Run("press nextHair\nshow"), "Hair0", "Hair2");
+        ShowsInsteadOf(s.Run("press prefGender\nshow"), "FemaleBase", "MaleBase");
+        ShowsInsteadOf(s.Run("press nextGender\nshow"), "MaleBase", "FemaleBase");
 
         var npc = Session.Find<SetCustomAvatar>().curent;
         // The NPC must wear hair index 2 and T-shirt index 3.
